When a folder is selected in the settings tree, the dialog shows the page of its first descendant while the tree still highlights the folder, so nothing outside the page says which page is open. Deeply nested pages have the same problem once the tree is scrolled. The window caption should name the visible page by its full category path, after the dialog's usual title, and follow every selection change. For a folder it should name the page actually displayed. With nothing selected, the usual title alone should appear. Pages must keep their present places in the tree.

The selection handler decides which page is visible and remembers its type, and that is all it does with the new selection. It goes through the controls in the right panel, shows and fills the one belonging to `currentItem`, hides the rest, and then stores the type in `_lastSelectedControlType` or clears it. Nothing there tells the user in words which page is showing.

For a leaf this is a mild inconvenience, since the highlighted node and the page agree. For a folder they do not agree: the comment in the handler says that selecting a folder shows the page of its first descendant. The highlight then sits on the folder while the panel holds a page one or more levels below it. The user has to guess which node that page belongs to, and if they want to come back to it later they have no name to look for.

The window caption is the natural place for this. A label above the page would need a layout change in the right panel, and that panel's control collection is exactly what the handler iterates over, hiding everything that is not the selected page. A label placed there would be hidden along with the others unless the loop learned to make an exception. Moving the selection from the folder to the page itself would also remove the mismatch, but it would take away the ability to rest on a folder and would change what the selection event means. The caption needs neither.

The text can come from the settings control behind the selected item. The handler already uses `currentItem.Control.Control` for the visible page, so `currentItem.Control` is the matching settings object, for a folder as well as for a leaf. Its `Category` and `Text` give the path and the name. I prefer reading them from there to storing a path on each tree item, because the caption and the visible page then come from the same object and cannot drift apart.

The one rule I do not want to write twice is how a category is cut into segments. Today the loop in `AddItem` calls `control.Category.Split('\\')` and skips empty pieces with a `continue`. If the caption had its own version of that, a doubled backslash could one day look different in the tree and in the title. So I move the rule into `SplitCategory` and let both use it. It relies on `StringSplitOptions.RemoveEmptyEntries`, which drops empty strings only, just as the `String.IsNullOrEmpty` check does; a segment made of spaces still counts as a segment in both forms. It also accepts a null category and returns no segments, which the caption needs for a page without one.

The dialog's own title has to be kept somewhere, because the caption is rewritten on each selection. If I appended to the current `Text`, the second selection would produce a title with two paths in it. `_baseCaption` therefore takes the value right after `InitializeComponent`, before the selection handler is attached, so the handler can never run without it. If that title happens to be empty, the caption is just the page path, without a dangling dash.

Take a page with category `General\Display` and text `Fonts`, in a dialog titled "Settings". Under the present lines, selecting it leaves the caption at "Settings". Under the new lines it becomes "Settings - General > Display > Fonts". If the user selects the folder `General` and that page is its first descendant, the caption is the same, although the highlighted node is `General`. When the selection is cleared it goes back to "Settings".

With the category `General\\Display`, where the backslash is doubled, the present loop gets "General", an empty string and "Display", and skips the middle one. The new loop receives only "General" and "Display", so the folders found or created are the same, and the caption shows no empty step. A page without a category gives "Settings - Fonts".

The calling code creates the form in a `using` block and passes the tabs and a type to `InitSettingsTabs`; neither signature changes. What a caller can notice is that `Text` no longer stays fixed. Code that assigned its own `Text` after construction would see it replaced at the next selection. That is probably not done anywhere, but it still has to be checked.

A test should pin down the caption for a nested page, for a page without a category, and for a folder whose first descendant lies more than one level down. It should select two pages in a row and confirm that only the second path appears, which guards the use of `_baseCaption`. Clearing the selection should restore the plain title. One case with a doubled and a leading backslash should compare the folder names in the tree with the steps in the caption, since that agreement is the reason both go through `SplitCategory`.

@@ -26,6 +26,12 @@
         /// </summary>
         private static Type _lastSelectedControlType;
 
+        /// <summary>
+        /// The dialog's own title as set by the designer. The caption is always rebuilt from it, so
+        /// page paths do not pile up when the selection changes.
+        /// </summary>
+        private readonly string _baseCaption;
+
         #region Конструктор
 
         public SettingsForm()
@@ -33,6 +39,8 @@
             DiagnosticsService.AddRef(this, typeof(SettingsForm));
 
             InitializeComponent();
+            // Taken before the selection handler is attached, because the handler rewrites Text.
+            _baseCaption = Text;
             _treeControl.SelectedItemChanged += TreeControlSelectedItemChanged;
             // Overrides the designer's false so the folder and settings images set in AddItem are
             // displayed.
@@ -87,10 +95,8 @@
                 // Example: Category "General\Display" finds or creates the root folder General,
                 // then the folder Display under it. Empty segments, such as those from a doubled
                 // or leading backslash, are skipped.
-                foreach (var cat in control.Category.Split('\\'))
-                {
-                    if (String.IsNullOrEmpty(cat)) { continue; }
-
+                foreach (var cat in SplitCategory(control.Category))
+                {
                     category = null;
                     foreach (var item in itemCollectqion)
                         if (((SettingsItem)item).Text == cat) { category = (SettingsItem)item; break; }
@@ -120,7 +126,8 @@
             var currentItem = _treeControl.SelectedItem as SettingsItem;
 
             // Only the selected item's control is shown and filled; the others are hidden and
-            // undocked. Selecting a folder shows the page of its first descendant.
+            // undocked. Selecting a folder shows the page of its first descendant, and the caption
+            // names the page that is actually shown.
             foreach (Control control in _settingsFromSplitContainer.Panel2.Controls)
                 if (currentItem != null && currentItem.Control.Control == control)
                 {
@@ -134,6 +141,39 @@
                 }
             if (currentItem != null) { _lastSelectedControlType = currentItem.Control.Control.GetType(); }
             else { _lastSelectedControlType = null; }
+
+            UpdateCaption(currentItem);
+        }
+
+        /// <summary>
+        /// Puts the path of the visible page into the window caption, for example
+        /// "Settings - General > Display > Fonts". For a folder this is the path of the page shown
+        /// in its place. Without a selection only the dialog's own title remains.
+        /// </summary>
+        private void UpdateCaption(SettingsItem currentItem)
+        {
+            if (currentItem == null)
+            {
+                Text = _baseCaption;
+                return;
+            }
+
+            var page = currentItem.Control;
+            var path = new List<string>(SplitCategory(page.Category));
+            path.Add(page.Text);
+
+            var pagePath = String.Join(" > ", path.ToArray());
+            Text = String.IsNullOrEmpty(_baseCaption) ? pagePath : _baseCaption + " - " + pagePath;
+        }
+
+        /// <summary>
+        /// Cuts a backslash-separated category into folder names, leaving out empty segments.
+        /// Used for both the tree and the caption, so that they always agree. A null or empty
+        /// category gives an empty array.
+        /// </summary>
+        private static string[] SplitCategory(string category)
+        {
+            return (category ?? String.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
